Two zombie tests share the same precondition: start a level with `StartLevel(true)`, find the melee zombie, run ten seconds and check that it has reached the player. Each test writes these steps out by hand, and the second one slips in the distant-zombie switch-off. The setup should live in one place so both tests keep the same starting point, with no check loosened.

The release test and the recycle test both need a melee zombie that has already reached the player. Today each builds that state itself. It calls `TestHost.StartLevel(true)`, looks up "MeleeZombie", runs `EngineHost.Run(10f)` and asserts `melee.isReached`. The recycle test differs in one way. Between starting the level and finding the melee zombie, it deactivates "DistantZombie" so that only the melee zombie can lower the player's health. If someone later changes the settle time or the level start in one test, the other can drift. Readers also have to compare the two blocks line by line to see that the precondition is the same.

I want a private static helper that returns the reached melee zombie and hands back the `HudScript` through an `out` parameter. A `bool meleeOnly` argument decides whether the distant zombie is switched off first. I considered a second helper for the melee-only case, but that only moves the duplication around. A fixture or constructor setup would not fit either. The first and last tests use `StartLevel()` without the argument and must not run ten seconds up front, so a per-class setup would change what they do. The helper keeps the `Assert.True(melee.isReached)` inside it. The precondition therefore still fails loudly, at the same point, when the zombie has not reached the player.

The order of steps matters and must be kept exactly. Deactivation has to come before `EngineHost.Run(10f)`, or the distant zombie could already have damaged the player during the settle time. The recycle test takes its `health` baseline later, but the distance at which the melee zombie settles should not depend on the distant one. The helper therefore runs `StartLevel(true)`, then the optional `SetActive(false)`, then the lookup, the run and the assertion, in that order. Both callers still need `hud`: the release test moves `hud.player`, and the recycle test reads `hud.player.getHealth()`. I declare it first and pass it as `out hud` rather than using an inline out variable, which keeps the style plain. The comment about switching off the distant zombie stays with the call that passes `true`, so it still describes that test.

Walking the two calls through: the release test calls the helper with `false`. It starts the level, finds "MeleeZombie", runs 10 seconds and asserts `isReached`, which is exactly what the four lines do today. The 3.9 and 4.1 unit checks that follow are untouched. The recycle test passes `true`. It starts the level, deactivates "DistantZombie", finds "MeleeZombie", runs 10 seconds and asserts, which matches today's sequence step for step. The recycling, respawn at (0, 0, 20), 15-second run and health comparison stay as they are.

No assertion is dropped or weakened, and every engine call happens the same number of times in the same order. The tests should pass or fail exactly as before. The only visible difference is that a failing precondition now reports from inside the shared helper.

@@ -46,13 +46,26 @@
         Assert.True(hud.player.getHealth() < 100);
     }
 
+    // Starts a level with StartLevel(true), optionally switches the distant zombie off first, and
+    // runs ten seconds so the returned melee zombie has already reached the player.
+    private static Zombie StartLevelWithMeleeReached(bool meleeOnly, out HudScript hud)
+    {
+        hud = TestHost.StartLevel(true);
+        if (meleeOnly)
+        {
+            TestHost.Find<Zombie>("DistantZombie").gameObject.SetActive(false);
+        }
+        Zombie melee = TestHost.Find<Zombie>("MeleeZombie");
+        EngineHost.Run(10f);
+        Assert.True(melee.isReached);
+        return melee;
+    }
+
     [Fact]
     public void AReachedZombieIsReleasedOnlyBeyondSpeedPlusAttackDistance()
     {
-        HudScript hud = TestHost.StartLevel(true);
-        Zombie melee = TestHost.Find<Zombie>("MeleeZombie");
-        EngineHost.Run(10f);
-        Assert.True(melee.isReached);
+        HudScript hud;
+        Zombie melee = StartLevelWithMeleeReached(false, out hud);
 
         // Speed is set to 0, so the release distance is the attack distance alone, which the two
         // offsets place between 3.9 and 4.1 units.
@@ -68,12 +81,9 @@
     [Fact]
     public void AZombieRecycledDuringItsDamageLoopAttacksAgainWhenReused()
     {
-        HudScript hud = TestHost.StartLevel(true);
         // The distant zombie is switched off so only the melee zombie can hurt the player.
-        TestHost.Find<Zombie>("DistantZombie").gameObject.SetActive(false);
-        Zombie melee = TestHost.Find<Zombie>("MeleeZombie");
-        EngineHost.Run(10f);
-        Assert.True(melee.isReached);
+        HudScript hud;
+        Zombie melee = StartLevelWithMeleeReached(true, out hud);
 
         // Recycling the zombie mid-attack and reactivating it at its spawn must still let it reach
         // and damage the player within 15 seconds.
